Fading an SVG from one palette to another looks wrong whenever it has already been recoloured. Each fade begins from the source artwork's colours, so the image snaps back to them before moving to the new palette. Colour changes also interfere with one another: a fade still in progress keeps painting after a newer request, and can leave the old palette on screen.

A fade should begin from the colours currently on show, and the most recent UpdateColors request should always win, whether immediate or faded. The very first fade should still start from the original colours.

Two faults meet here, and both come from the fade knowing nothing about what came before it. LerpColors sets every newColor to the entry's originalColor and then interpolates from originalColor towards finalColors. That is right exactly once, when the SVG has never been recoloured. On any later fade the first step paints the artwork's own colours over the palette that is on screen.

The second fault is about ownership. Both UpdateColors overloads call StartCoroutine and drop the result, so nothing can stop a fade once it is going. The coroutine works on the twoColors field, not on an array of its own, while its finalColors array is local. A later call replaces the field, and the older coroutine carries on writing its own target into the newer array.

Take one entry with red as originalColor and green and yellow as newColors. Suppose yellow is already on show and UpdateColors(0, true) is called. Today the first value sent is red, (255, 0, 0), and halfway through the colour is about (128, 128, 0), a dark olive. The viewer sees yellow, a flash of red, then a slide to green. Starting from the colour on show, the first value is yellow, (255, 255, 0), and the halfway value is about (128, 255, 0), which is what one expects between yellow and green.

Now take the same entry with a fade to yellow in progress when UpdateColors(0) asks for green without a fade. Today green is sent at once, but the coroutine wakes on its next step, writes a mix of red and yellow into the fresh array and sends that. It goes on heading for yellow, while currentIndex says 0. With the running fade stopped first, green is sent and nothing overwrites it.

Two overlapping fades misbehave in a similar way. Each step of either one writes the shared array and sends it, so the image alternates between two blends for as long as both are alive. Stopping the earlier one as the later begins removes the contest, and the later fade picks up from whatever blend had been reached, so there is no jump at the handover.

The fade therefore needs a record of the colours on show. The twoColors field nearly is that record already: its last contents are what went to SetColorSubstitution. It only loses its value because both overloads overwrite it with an empty array before the coroutine can read it. If the replacement happens after the starting colours are read, no second store of state is needed.

I consider deriving the start from the previous currentIndex instead, and reject it. The field is public, and a test in the program sets it to 1 by hand and then calls UpdateColors(0, true) with that same red, green and yellow setup. Nothing has been painted at that point, so the fade must still begin at red, not yellow. An index also cannot describe a fade that was interrupted halfway, whereas the last substitution can.

Matching the old colours to the new entries needs some care, because colorsToChange is public too and may be swapped between calls. Matching by position would then hand an entry the colour of an unrelated one, or run past the end of a shorter array. I match by originalColor, which is what identifies an entry to the renderer, and fall back to originalColor itself when there is no match. That fallback also covers the first fade, when twoColors is still null. If two entries name the same originalColor the first match is used, which is worth stating beside the method.

For the comparison I copy the stored value into a Color32 and call Equals, since Color32 does not offer an equality operator in every engine version. The search is a loop inside a loop, but it runs once per fade and palettes are short, so a dictionary would be more machinery than the job deserves.

The two overloads carry the same block for building the array and choosing between fading and immediate application. If I add the stop to each, the rule that the latest request wins lives in two places and can drift. I would rather have both overloads settle currentIndex and then call one ShowPalette method, which stops the running fade and either starts another or applies the palette. The signatures and the way the index is chosen stay as they are.

GetPalette fills a local array and returns it, so the field changes only once every entry has been read. That matters when currentIndex is too large for some entry: the read fails before twoColors is touched, and the record of what is on show stays truthful. In the fading case I keep that read inside the coroutine, where it is today, so that a bad index fails in the same place as before.

Inside LerpColors the order is the delicate part. GetShownColors has to run before twoColors is assigned, otherwise it would find the target colours and the fade would have nothing to do. After the assignment, finalColors is copied out of the new array, because the loop overwrites newColor on each step. The array briefly holds the target colours, but nothing is sent until the first pass has replaced them with the starting ones.

Keeping a handle to a fade that has already finished is harmless, as stopping a completed coroutine does nothing, so I do not clear it at the end of the fade. The null check in ShowPalette covers the first call. If the object is deactivated mid-fade the engine ends the coroutine, and twoColors still holds the last blend, so a later fade continues from there. The speed of the fade is not part of this and stays alone.

Tests should pin down four things: a first fade starts at originalColor even when currentIndex was set beforehand; a fade after an applied palette starts at that palette's colour; an immediate call during a fade leaves its own colours in place after the fade would have ended; and a second fade during a first one starts from the blend reached and finishes on the second palette. A fifth case, replacing colorsToChange between calls, would guard the matching by originalColor.

@@ -2,7 +2,8 @@
  * Recolours an SVGRenderer by mapping each listed original colour to one of its replacement
  * colours, with currentIndex picking the same column from every entry. UpdateColors either draws
  * the index at random or takes one as an argument, rebuilds the substitution array, and applies it
- * at once or through the LerpColors fade. Start applies the colours when changeColorAtStart is
+ * at once or through the LerpColors fade. A fade starts from the colours on show, and a new call
+ * to UpdateColors ends a fade still running. Start applies the colours when changeColorAtStart is
  * set. Every entry's newColors array needs more than currentIndex elements.
  */
 using System.Collections;
@@ -33,7 +34,12 @@
 
 		private SVGRenderer svgRend;
 
+		// The substitution last given to the renderer, which makes it the record of the colours on
+		// show. Null until the first UpdateColors.
 		private SVGColorSubstitution.TwoColors[] twoColors;
+
+		// The latest fade, kept so that the next UpdateColors can stop it.
+		private Coroutine fade;
 
 		public bool changeColorAtStart = true;
 		public bool useRandom = true;
@@ -65,22 +71,7 @@
 					currentIndex = DataManager.GetRandomRange(0, colorsToChange.Length > 0 ? colorsToChange[0].newColors.Length : 0);
 				}
 
-				twoColors = new SVGColorSubstitution.TwoColors[colorsToChange.Length];
-
-				if(tweenColors)
-				{
-					StartCoroutine(LerpColors());
-				}
-				else
-				{
-					for(int i = 0; i < twoColors.Length; ++i)
-					{
-						twoColors[i].originalColor = colorsToChange[i].originalColor;
-						twoColors[i].newColor = colorsToChange[i].newColors[currentIndex];
-					}
-				
-					svgRend.SetColorSubstitution(twoColors);
-				}			
+				ShowPalette(tweenColors);
 			}
 		}
 		
@@ -95,25 +86,43 @@
 			{
 				currentIndex = index;
 
-				// Sized to one substitution per entry; LerpColors fills it, so it must exist
-				// before the coroutine starts.
-				twoColors = new SVGColorSubstitution.TwoColors[colorsToChange.Length];
-
-				if(tweenColors)
-				{
-					StartCoroutine(LerpColors());
-				}
-				else
-				{
-					for(int i = 0; i < twoColors.Length; ++i)
-					{
-						twoColors[i].originalColor = colorsToChange[i].originalColor;
-						twoColors[i].newColor = colorsToChange[i].newColors[currentIndex];
-					}
-					
-					svgRend.SetColorSubstitution(twoColors);
-				}			
-			}
+				ShowPalette(tweenColors);
+			}
+		}
+
+		// Brings the palette at currentIndex on show. The latest request wins, so a fade still
+		// running is stopped first and leaves the colours it had reached.
+		void ShowPalette(bool tweenColors)
+		{
+			if(fade != null)
+			{
+				StopCoroutine(fade);
+				fade = null;
+			}
+
+			if(tweenColors)
+			{
+				fade = StartCoroutine(LerpColors());
+			}
+			else
+			{
+				twoColors = GetPalette();
+				svgRend.SetColorSubstitution(twoColors);
+			}
+		}
+
+		// One substitution per entry, from its original colour to its colour at currentIndex.
+		SVGColorSubstitution.TwoColors[] GetPalette()
+		{
+			SVGColorSubstitution.TwoColors[] palette = new SVGColorSubstitution.TwoColors[colorsToChange.Length];
+
+			for(int i = 0; i < palette.Length; ++i)
+			{
+				palette[i].originalColor = colorsToChange[i].originalColor;
+				palette[i].newColor = colorsToChange[i].newColors[currentIndex];
+			}
+
+			return palette;
 		}
 
 		IEnumerator LerpColors()
@@ -126,22 +135,24 @@
 			// half a second.
 			float increment = smoothness/duration;
 
+			// Must be read before twoColors is replaced. Starting from these colours makes the
+			// first step show the SVG unchanged.
+			Color32 [] startColors = GetShownColors();
 			Color32 [] finalColors = new Color32[colorsToChange.Length];
 
+			twoColors = GetPalette();
+
 			for(int i = 0; i < twoColors.Length; ++i)
 			{
-				twoColors[i].originalColor = colorsToChange[i].originalColor;
-				// Starting newColor at originalColor makes the first step show the SVG unchanged.
-				twoColors[i].newColor = colorsToChange[i].originalColor;
-
-				finalColors[i] = colorsToChange[i].newColors[currentIndex];
+				// Copied out because every step of the fade overwrites newColor.
+				finalColors[i] = twoColors[i].newColor;
 			}
 
 			while(progress < 1.0f)
 			{
 				for(int i = 0; i < twoColors.Length; ++i)
 				{
-					twoColors[i].newColor = Color.Lerp(twoColors[i].originalColor, finalColors[i], progress);
+					twoColors[i].newColor = Color.Lerp(startColors[i], finalColors[i], progress);
 				}
 
 				svgRend.SetColorSubstitution(twoColors);
@@ -162,6 +173,32 @@
 
 			yield return true;
 		}
+
+		// The colour every entry has on show now. Entries are matched by originalColor, first match
+		// first, because colorsToChange may have been replaced since the last call. An entry that
+		// has not been recoloured yet still shows its original colour.
+		Color32 [] GetShownColors()
+		{
+			Color32 [] shownColors = new Color32[colorsToChange.Length];
+
+			for(int i = 0; i < shownColors.Length; ++i)
+			{
+				shownColors[i] = colorsToChange[i].originalColor;
+
+				for(int j = 0; twoColors != null && j < twoColors.Length; ++j)
+				{
+					Color32 replacedColor = twoColors[j].originalColor;
+
+					if(replacedColor.Equals(colorsToChange[i].originalColor))
+					{
+						shownColors[i] = twoColors[j].newColor;
+						break;
+					}
+				}
+			}
+
+			return shownColors;
+		}
 	}
 	#endregion
 }
